The scanner settings offer only five fixed resolutions. When the stored resolution is a different positive number, such as 240, the dialog keeps it as the current value but does not offer it as a choice. Offer the stored resolution too, in ascending order, so users can see and keep it.

ScannerDpis builds the same five numbers on every read: 100, 150, 200, 300 and 600. OnInitialize, however, accepts any stored resolution above zero and puts it in ScannerDpi unchanged. The two can therefore disagree. With 240 stored, ScannerDpi becomes 240 while the offered list has no 240, so a selector bound to both probably shows nothing selected. The user then cannot tell what is in force, and cannot return to it after trying another choice.

I want the list to follow the stored value, not the other way round. Rounding 240 to the nearest offered number would silently alter a setting that works for someone's scanner, and a longer fixed list would only move the gap. Working the extra number out in the getter from ScannerDpi is tempting, but the extra choice would vanish as soon as the user picked another one, and the view would not be told that the list had changed. So the list gets a backing field and a private setter that goes through SetProperty, like the neighbouring properties.

Order matters in OnInitialize: the list has to be extended before ScannerDpi is assigned, so that a bound view finds the value among its choices. For a stored 240, the list is 100, 150, 200, 300, 600 today and becomes 100, 150, 200, 240, 300, 600, with ScannerDpi at 240 in both cases. For a stored 0, the fallback still gives 200, which is already offered, so the list keeps its five entries.

One visible difference is that repeated reads of ScannerDpis now return the same list instance instead of a fresh one. I extend a copy, because adding to the existing instance would leave SetProperty with nothing new to announce. The main window creates this model with no arguments, and that stays valid. A test should pin down 240 appearing once and in order, 300 adding no duplicate, and 0 leaving the standard choices; whether the view binds to ScannerDpis in a way that picks up the change still has to be checked.

@@ -37,17 +37,20 @@
 		private bool _minTabMode;
 		private int _scannerDpi;
 		private int _scannerQuality;
+		private IList<int> _scannerDpis = new List<int> { 100, 150, 200, 300, 600 };
 
 		public TechnicalSettingsViewModel() : base(new TechnicalSettingsView())
 		{
 		}
 
 		/// <summary>
-		/// The resolutions offered in the view; a new list on each read.
+		/// The resolutions offered in the view: the standard ones and, if it is not among them,
+		/// the one stored when the dialog was opened.
 		/// </summary>
 		public IList<int> ScannerDpis
 		{
-			get { return new List<int> { 100, 150, 200, 300, 600 }; }
+			get { return _scannerDpis; }
+			private set { SetProperty(ref _scannerDpis, value, () => ScannerDpis); }
 		}
 
 		public bool AutoBackups
@@ -98,7 +101,16 @@
 				MinTabMode = _settings[MinTabModeSetting].BoolValue;
 				// A stored value of zero or less falls back to 200, e.g. 0 gives 200 and 300 stays
 				// 300.
-				ScannerDpi = _settings[ScannerDpiSetting].IntValue > 0 ? _settings[ScannerDpiSetting].IntValue : 200;
+				int dpi = _settings[ScannerDpiSetting].IntValue > 0 ? _settings[ScannerDpiSetting].IntValue : 200;
+				// The list is extended before the value is set, so the view can find the value in
+				// it; e.g. 240 goes between 200 and 300.
+				if (!ScannerDpis.Contains(dpi))
+				{
+					var dpis = new List<int>(ScannerDpis) { dpi };
+					dpis.Sort();
+					ScannerDpis = dpis;
+				}
+				ScannerDpi = dpi;
 				// Same fallback, with 80 as the default quality.
 				ScannerQuality = _settings[ScannerQualitySetting].IntValue > 0 ? _settings[ScannerQualitySetting].IntValue : 80;
 			}
